Saving the music sequence gallery can lose the user's whole library. Every save deletes the stored file first and only then writes the new one, so if the app is closed or killed between those steps, the next start finds no file and replaces the user's sequences with the four samples. A save cut off halfway leaves a truncated file, and the sequences after the cut are silently dropped. Saving should never destroy the previously stored gallery. An interrupted save should leave either the old or the new gallery loadable. The file layout and the handling of damaged files must stay the same.

Today `Save` opens the user store, deletes `app.dat` if it exists, creates a fresh `app.dat` and writes the count followed by each sequence through a `BinaryWriter`. There is always a stretch of time in which the only stored copy of the library is gone or half written. First there is the gap between `DeleteFile` and `CreateFile`. Then there is the whole time the writer is filling the new file. `Save` runs after every `Add` and `Remove`, and the add-challenge view also calls it after editing, so this stretch comes up often. On a phone the app can be suspended or terminated at almost any point.

The two ways this goes wrong lead to different results in `Load`. If the app stops after the delete but before anything is written, `store.FileExists(appdataFileName)` is false on the next start. `Load` then takes the sample branch and calls `CreateSampleSequences`, which adds four one-bar sequences and saves after each. Say the user had three sequences of their own. They end up with four samples and nothing of their own, and the samples have already been written over the gap. If the app stops while the writer is partway through, the file exists but is cut off. `Load` reads the count and as many sequences as it can. The `catch` swallows the end-of-stream failure, and the gallery holds the first few sequences. The next `Add` or `Remove` then writes that shortened list back, so the loss becomes permanent.

The cause is the order of steps in `Save`, not the reading side. So I want saving itself to keep the old file until a complete replacement exists. I will write the full gallery to a second file, `app.dat.tmp`, in the same store. Only after that writer is closed do I delete `app.dat` and move the temporary file onto its name with `IsolatedStorageFile.MoveFile`. `MoveFile` refuses an existing destination, so the delete has to come right before the move. With that order, a save that fails or is cut off while writing leaves `app.dat` exactly as it was, plus a stray temporary file.

One short window remains: after `app.dat` is deleted and before the move. At that moment the temporary file is complete, because it was closed before the delete ran. So `Load` needs to know about it. When `app.dat` is missing but the temporary file exists, `Load` should read that file. If it reads completely, `Load` moves it into place and uses those sequences. Only when neither file gives a usable gallery should the samples appear. The comment that currently says only a missing file leads to the samples has to be reworded for this.

I also need to handle a leftover temporary file next to an existing `app.dat`. That can only come from a save that stopped before it reached the delete, so `app.dat` is still the valid copy. `Load` deletes the stray file in that case. `Save` also deletes any stray temporary file before creating its own, so a failed earlier write never gets mixed into a new one. The exception from a failing write still reaches the caller as it does today. I don't wrap it in a new `try`, because the next save or load cleans up what was left behind.

Reading now happens in two places, the main file and the temporary file, so I am moving the reading loop into one static helper. It opens the named file, reads the count and the sequences into a given list, and keeps the existing `catch` with its comment. It returns whether the loop finished. For `app.dat`, `Load` ignores that result, so a damaged main file still gives the sequences read before the failure, as before. The damaged-file test depends on exactly that: it expects only the first sequence back and then keeps adding to that gallery. For the temporary file, the result decides between recovering it and throwing it away.

Is a complete read enough proof that the temporary file is whole? The temporary file is only missing its partner `app.dat` in two cases. One is a save that deleted `app.dat` after closing the writer, where the file is whole. The other is a very first save that was cut off while no `app.dat` existed yet. That is the first sample `Add` during a fresh start. A cut-off file runs out of bytes before the declared count of sequences is read, so `BinaryReader` throws and the helper reports an incomplete read. The recovery helper then deletes the temporary file and returns false, and `Load` creates the samples, as it would on any fresh start. A zero count reads as complete and recovers an empty gallery. That matches a user who had removed everything.

I considered keeping a backup copy of the last good file and falling back to it when `app.dat` fails to read. That would change what a damaged main file loads as. Today it loads as the readable prefix, and the existing test pins that down. It also doubles the storage for no gain over an ordered write. Adding an end marker or checksum to tell complete files from cut-off ones would change the stored layout. Existing installs rely on the current layout of a count followed by the sequences, so I leave it alone. Explicitly flushing the stream more often would not help either, because the gap between delete and create has nothing to do with buffering.

Here is the three-sequence user again under the new code. If the app stops after `DeleteFile(appdataFileName)` in `Save`, the store holds only `app.dat.tmp` with count 3 and three sequences. `Load` sees no `app.dat`, finds the temporary file, reads all three and moves it to `app.dat`. The gallery comes back with those three sequences instead of four samples. If instead the app stops while the writer is on the second sequence, `app.dat` still holds the previous complete state. `Load` deletes the half-written temporary file and reads `app.dat` in full.

Callers see no difference in the normal case. `Load` still returns a gallery with the stored sequences in stored order. `Add` and `Remove` still save immediately. `Save` is still public and still rewrites the whole file, and `Dispose` still only clears the list. The class header comment describes a single app.dat file that every change rewrites, so I will extend it to mention the temporary file and the recovery. The comment in `Save` about deleting before creating no longer describes how the file is replaced, so it goes too.

The recovery helper reads into its own list first and only copies into `gallery.Sequences` after the move succeeded. A temporary file that turns out incomplete therefore never puts a partial list into the gallery before the samples are added. Otherwise `CreateSampleSequences` would append its four samples after some recovered leftovers and save that mix. The reader's stream is closed by the `using` in the read helper before `MoveFile` runs, so the move does not hit an open handle.

Tests should cover three starting states of the store. First, a valid `app.dat` next to a garbage temporary file: the gallery loads from `app.dat` and the temporary file is gone afterwards. Second, only a temporary file holding a complete gallery of two sequences: `Load` returns those two, and afterwards `app.dat` exists while the temporary file does not. Third, only a truncated temporary file: `Load` returns the four samples. Another test should check that after an ordinary `Add` no temporary file remains. The existing damaged-file test should keep passing unchanged, since the main-file path still keeps a partial read.

The sample branch still saves four times through `Add`, so its doc comment stays true. Each of those saves now goes through the temporary file as well, which also protects the very first start against an interruption.

@@ -1,9 +1,12 @@
 /*
  * Holds the user's list of music sequences and keeps it persisted in isolated storage as a single
  * app.dat file. Every Add and Remove rewrites the whole file through Save, which writes a count
- * followed by each sequence, and Load reads that layout back. When no file exists yet, Load fills
- * a new gallery with four one-bar sample sequences, and adding them through Add also creates the
- * file for later starts. Lookups by Id scan the list in order.
+ * followed by each sequence into app.dat.tmp and only then puts that file in place of app.dat, and
+ * Load reads that layout back. A save cut off while writing leaves the old app.dat intact, and a
+ * save cut off between deleting app.dat and moving the new file is taken over by Load. When
+ * neither a saved file nor a complete temporary file exists, Load fills a new gallery with four
+ * one-bar sample sequences, and adding them through Add also creates the file for later starts.
+ * Lookups by Id scan the list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     public class MusicSequenceGallery:IDisposable 
     {
         private const String appdataFileName = "app.dat";
+        private const String tempFileName = "app.dat.tmp";
         private List<MusicSequence> _sequences = new List<MusicSequence>();
         public List<MusicSequence> Sequences
         {
@@ -65,14 +69,16 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // The old file is deleted before a new one is created, so the file is replaced as
-                // a whole.
-                if (store.FileExists(appdataFileName))
-                {
-                    store.DeleteFile(appdataFileName);
-                }
-
-                using (IsolatedStorageFileStream fs = store.CreateFile(appdataFileName))
+                // The sequences are written in full to a temporary file first, and the saved file
+                // is only replaced once that write has finished. A write that fails or is cut off
+                // leaves the previous file untouched. A temporary file left by such a write is
+                // dropped here before a new one is started.
+                if (store.FileExists(tempFileName))
+                {
+                    store.DeleteFile(tempFileName);
+                }
+
+                using (IsolatedStorageFileStream fs = store.CreateFile(tempFileName))
                 {
                     BinaryWriter sw = new BinaryWriter(fs);
                     sw.Write(_sequences.Count);
@@ -85,6 +91,15 @@
                     // using block disposes it.
                     sw.Close();
                 }
+
+                // The old file is deleted before the finished temporary file takes its name. If the
+                // app stops between the two steps, Load finds the complete temporary file and takes
+                // it over instead of falling back to the samples.
+                if (store.FileExists(appdataFileName))
+                {
+                    store.DeleteFile(appdataFileName);
+                }
+                store.MoveFile(tempFileName, appdataFileName);
             }
         }
 
@@ -95,36 +110,75 @@
             {
                 if (store.FileExists(appdataFileName))
                 {
-                    using (IsolatedStorageFileStream fs = store.OpenFile(appdataFileName, FileMode.Open))
+                    // A temporary file beside the saved one comes from a save that stopped before
+                    // replacing the old file, so the saved file is still the valid one.
+                    if (store.FileExists(tempFileName))
                     {
-                        BinaryReader sr = new BinaryReader(fs);
-                        try
-                        {
-                            // If reading fails part way, the sequences read before the failure
-                            // stay in the gallery and the rest are dropped.
-                            Int32 count = sr.ReadInt32();
-                            for (Int32 i =0;i<count;i++)
-                            {
-                                MusicSequence sequence = MusicSequence.Read(sr);
-                                gallery.Sequences.Add(sequence);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // ignore could happen if app has been updated with new file format. then just start a new
-                        }
-
-                        sr.Close();
+                        store.DeleteFile(tempFileName);
                     }
-                }
-                else
-                {
-                    // Only a missing file leads to the samples; an existing but unreadable file
-                    // gives a gallery holding whatever was read.
+
+                    // If reading fails part way, the sequences read before the failure stay in the
+                    // gallery and the rest are dropped.
+                    ReadSequences(store, appdataFileName, gallery.Sequences);
+                }
+                else if (!store.FileExists(tempFileName) || !RecoverInterruptedSave(store, gallery))
+                {
+                    // Only when there is neither a saved file nor a complete temporary one do the
+                    // samples get created; an existing but unreadable saved file gives a gallery
+                    // holding whatever was read.
                     CreateSampleSequences(gallery);
                 }
             }
             return gallery;
+        }
+
+        /// <summary>
+        /// Reads the count and the sequences from the named file into sequences. Returns true only
+        /// when every sequence could be read; on a failure the sequences read so far stay in the list.
+        /// </summary>
+        private static Boolean ReadSequences(IsolatedStorageFile store, String fileName, List<MusicSequence> sequences)
+        {
+            Boolean complete = false;
+            using (IsolatedStorageFileStream fs = store.OpenFile(fileName, FileMode.Open))
+            {
+                BinaryReader sr = new BinaryReader(fs);
+                try
+                {
+                    Int32 count = sr.ReadInt32();
+                    for (Int32 i = 0; i < count; i++)
+                    {
+                        MusicSequence sequence = MusicSequence.Read(sr);
+                        sequences.Add(sequence);
+                    }
+                    complete = true;
+                }
+                catch (Exception)
+                {
+                    // ignore could happen if app has been updated with new file format. then just start a new
+                }
+
+                sr.Close();
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Takes over the temporary file of a save that stopped after the old file was deleted.
+        /// The file is only used when it can be read completely; otherwise it is deleted and false
+        /// is returned so that the caller falls back to the samples.
+        /// </summary>
+        private static Boolean RecoverInterruptedSave(IsolatedStorageFile store, MusicSequenceGallery gallery)
+        {
+            List<MusicSequence> recovered = new List<MusicSequence>();
+            if (!ReadSequences(store, tempFileName, recovered))
+            {
+                store.DeleteFile(tempFileName);
+                return false;
+            }
+
+            store.MoveFile(tempFileName, appdataFileName);
+            gallery.Sequences.AddRange(recovered);
+            return true;
         }
 
         /// <summary>
